The step type state set only counts running instances of each step type. It has no notion of how many instances a type may run at once. The only limit in use is the caller's own rule that a count above zero means the type is busy. That rule is hard-wired and cannot vary by type.

Checking the count and recording a new instance are also separate calls. Unless every caller keeps the lock across both, two threads can pass the check for the same last slot.

Wanted: a maximum number of concurrent instances per step type, with types unlimited unless a limit is set. There should also be a single call that checks the limit and counts the new instance atomically.

Today the class keeps one static Hashtable, mStates, that maps a step type string to the number of its running instances. A named mutex guards it, and the static Lock and Unlock wrap WaitOne and ReleaseMutex. AddStepTypeInstance starts a missing key at 1 or increments it. RemoveStepTypeInstance decrements and drops the key when it would reach zero. StepTypeInstanceCount reads an absent type as 0. Nothing in the class knows what an acceptable count is.

The job execution thread decides whether a step may run with the expression 0 < StepTypeStateSet.StepTypeInstanceCount(step.StepType), taken between Lock and Unlock. That hard-codes a limit of one instance for every step type. The set is the natural owner of that decision, because it already owns the counts. It should also hold the allowance, so the rule lives next to the data it is compared with.

The second weakness is atomicity. The check and the increment are two separate calls, and the thread method probably calls AddStepTypeInstance after it has released the lock used for the check. That still has to be checked there. Whether or not it does, the class offers no way to do both under one hold of the mutex. Two job threads could both read a count below the limit and both add, so the type runs one over its allowance.

I add a second static Hashtable, mLimits, keyed the same way and created in the static constructor next to mStates. An absent entry means unlimited. This matches how mStates treats an absent entry as zero, and it means no existing type changes behaviour until someone sets a limit. SetStepTypeInstanceLimit stores a positive limit. A limit of 0 removes the entry, which makes the type unlimited again. A negative limit throws ArgumentOutOfRangeException, because no meaning for it is sensible. StepTypeInstanceLimit reads an absent type as 0. IsStepTypeLimitReached is true only when a positive limit exists and the count is at or above it. Using at-or-above rather than equality matters. If a limit is lowered below the number of instances already running, no running instance is touched, but new ones are refused until the count falls below the new limit.

For the atomic path I add TryAddStepTypeInstance. It takes the lock, checks IsStepTypeLimitReached, counts the instance if allowed, and releases the lock in a finally block. It returns true only when it counted. I considered making it assume the caller already holds the lock, like the other methods do. But the whole point is that the check and the add cannot be separated, and relying on caller discipline is exactly what leaves the gap open today.

Taking the lock inside is safe even when the caller already holds it. A System.Threading.Mutex belongs to the thread that acquired it and can be acquired again by that thread, as long as each successful wait is matched by one ReleaseMutex. The nested Lock and Unlock inside TryAddStepTypeInstance therefore leave the caller's own hold intact. I write that down in doc comments on Lock and Unlock, since the new method depends on it and the next maintainer should not have to rediscover it.

An alternative the code suggests is to pass a limit into AddStepTypeInstance and return a bool. That would change a signature the thread method calls as a void statement, so I leave AddStepTypeInstance untouched. I only note in its summary that it does not look at the limit. I also decided against a default limit of 1 for types without an entry. That would silently change what StepTypeInstanceCount-based callers and any future caller see. Keeping unlimited as the default keeps the current caller's own rule as the only one in effect until it opts in.

One edge is that TryAddStepTypeInstance returns false both when the limit is reached and when Lock fails. Lock fails because WaitOne raised ApplicationException. In both cases no instance is counted, so treating them alike is the safe reading: the caller should not start the step. I state this in the summary rather than adding a second result, because a richer result would push the caller into cases it cannot act on differently.

Another edge is null or empty step type strings. Hashtable rejects a null key, and the existing methods already behave that way. The new methods inherit exactly the same behaviour, and I add no special handling. SetStepTypeInstanceLimit and StepTypeInstanceLimit, like the count methods, expect the caller to hold the lock, and the summary of SetStepTypeInstanceLimit says so. Only TryAddStepTypeInstance takes the lock itself.

Take two examples. Under the current lines, with no limits concept, a type "Copy" with count 1 is simply 1. Whether it may start again depends entirely on the caller's 0 < 1, which is true, so the caller treats it as blocked. Under the new lines, after SetStepTypeInstanceLimit("Copy", 2), IsStepTypeLimitReached("Copy") is false at count 1. TryAddStepTypeInstance("Copy") returns true and leaves the count at 2. A second call finds 2 <= 2, returns false and leaves the count at 2. With no limit set for "Copy", StepTypeInstanceLimit reads 0, IsStepTypeLimitReached is always false, and TryAddStepTypeInstance always counts.

Nothing existing changes meaning. Lock, Unlock, AddStepTypeInstance, RemoveStepTypeInstance and StepTypeInstanceCount keep their signatures and bodies. mStates keeps its contents. The thread method compiles and behaves as today. The header comment gains a description of the limits and of the combined check-and-add so that it stays accurate.

A test should pin down several things. Setting a limit of 2 and calling TryAddStepTypeInstance three times yields true, true, false with a final count of 2. Setting a limit of 0 after that makes the next TryAddStepTypeInstance succeed. A negative limit throws ArgumentOutOfRangeException. A thread that already holds Lock can call TryAddStepTypeInstance and still needs exactly one Unlock afterwards. Finally, lowering a limit below the running count reports the limit as reached until removals bring the count under it.

@@ -1,6 +1,9 @@
 /*
  * Counts running instances of each step type in a hashtable keyed by the step type string, guarded
  * by a mutex named after the class. Callers take Lock, adjust or read counts, then call Unlock.
+ * Each step type may also carry a maximum number of concurrent instances; a type without one is
+ * unlimited. TryAddStepTypeInstance checks that limit and counts the new instance under a single
+ * hold of the mutex, so two threads cannot both pass the check for the last free slot.
  * Lock and Unlock return false instead of throwing when the mutex call raises
  * ApplicationException.
  */
@@ -24,6 +27,12 @@
     /// </summary>
     public static Hashtable mStates = null;
 
+    ///<summary>
+    /// Maximum number of concurrent instances per step type. A type without an entry is unlimited.
+    /// Guarded by the same mutex as mStates.
+    /// </summary>
+    public static Hashtable mLimits = null;
+
     /// <summary>
     /// Mutex to lock mStates.
     /// </summary>
@@ -34,11 +43,18 @@
       mStates = new System.Collections.Hashtable();
       Debug.Assert(null != mStates);
 
+      mLimits = new System.Collections.Hashtable();
+      Debug.Assert(null != mLimits);
+
       mMutex = new System.Threading.Mutex(false, typeof(StepTypeStateSet).Name);
       Debug.Assert(null != mMutex);
     }
 
 
+    /// <summary>
+    /// Waits for the mutex. The mutex is owned per thread and may be taken again by the thread that
+    /// holds it, as long as every successful Lock is matched by one Unlock.
+    /// </summary>
     public static bool Lock()
     {
       bool bOK = false;
@@ -54,6 +70,9 @@
       return bOK;
     }
 
+    /// <summary>
+    /// Releases one hold on the mutex taken by Lock on the calling thread.
+    /// </summary>
     public static bool Unlock()
     {
       try
@@ -70,7 +89,7 @@
 
     /// <summary>
     /// A missing key starts at 1 and an existing one is incremented, so two calls for the same type
-    /// give 2.
+    /// give 2. The limit of the type is not checked here; TryAddStepTypeInstance does that.
     /// </summary>
     public static void AddStepTypeInstance(string stepType)
     {
@@ -82,6 +101,36 @@
       else
       {
         mStates[stepType] = 1;
+      }
+    }
+
+    /// <summary>
+    /// Counts a new instance of the step type only if its limit allows one more. The check and the
+    /// count are made under the mutex, taken here even if the caller already holds it. Returns false
+    /// without counting when the limit is reached or the mutex cannot be taken. For example, with a
+    /// limit of 2 and a count of 1 the call gives true and a count of 2, and the next call gives
+    /// false and leaves the count at 2.
+    /// </summary>
+    public static bool TryAddStepTypeInstance(string stepType)
+    {
+      if (!Lock())
+      {
+        return false;
+      }
+
+      try
+      {
+        if (IsStepTypeLimitReached(stepType))
+        {
+          return false;
+        }
+
+        AddStepTypeInstance(stepType);
+        return true;
+      }
+      finally
+      {
+        Unlock();
       }
     }
 
@@ -107,6 +156,42 @@
     }
 
     /// <summary>
+    /// Sets the maximum number of concurrent instances of the step type; call it while holding Lock.
+    /// A limit of 0 removes the limit, so the type is unlimited again. Lowering a limit below the
+    /// current count stops no running instance; it only refuses new ones until the count falls below.
+    /// </summary>
+    public static void SetStepTypeInstanceLimit(string stepType, int limit)
+    {
+      if (0 > limit)
+      {
+        throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+      }
+
+      if (0 == limit)
+      {
+        mLimits.Remove(stepType);
+      }
+      else
+      {
+        mLimits[stepType] = limit;
+      }
+    }
+
+    /// <summary>
+    /// A type without a limit reads as 0, meaning unlimited.
+    /// </summary>
+    public static int StepTypeInstanceLimit(string stepType)
+    {
+      int limit = 0;
+      if (mLimits.Contains(stepType))
+      {
+        limit = (int)mLimits[stepType];
+      }
+
+      return limit;
+    }
+
+    /// <summary>
     /// An absent type reads as 0, matching the removal of keys at zero.
     /// </summary>
     public static int StepTypeInstanceCount(string stepType)
@@ -119,5 +204,15 @@
 
       return count;
     }
+
+    /// <summary>
+    /// True when the type has a limit and its count has reached it; a type without a limit never
+    /// has. For example, with a limit of 1 a count of 1 gives true and a count of 0 gives false.
+    /// </summary>
+    public static bool IsStepTypeLimitReached(string stepType)
+    {
+      int limit = StepTypeInstanceLimit(stepType);
+      return 0 < limit && limit <= StepTypeInstanceCount(stepType);
+    }
   }
 } // namespace
